The preview checker test proves the document search for only one spelling of the install folder: the bare path, both as the registered Install value and as the folder handed to the search. Installers commonly register a folder with a closing directory separator, and a user may write it either way, so a search that breaks on that spelling would pass unnoticed today. Please have the test cover the folder with and without the closing separator, in the registry and in the call, in every combination. A failure should say which combination it concerns. The existing checks must stay as strict.

The present test builds its folder with Path.Combine from the temporary path and a name made of "pc-" and a GUID, so the string never ends in a separator. That same string goes into the registry as the Install value and into the DocumentSearchManager constructor. One search follows, and two checks: the status is PreviewAvailable, and at least one reference comes from PreviewCacheDatabase with Success. Both are good checks, but they speak for a single spelling of the folder.

The need comes from the two separate routes the folder takes. The registry value is what the server's settings are read through, and the constructor argument is handed over by the caller. Nothing forces the two to be written alike. The search probably joins subfolder names such as Conf onto one or both of them, and joining is exactly where a closing separator starts to matter. How the search does this still has to be checked; the test should hold whichever way it is done.

Take an install folder of C:\Temp\pc-0a1b as an example. Under the present lines the registry gets C:\Temp\pc-0a1b, the constructor gets C:\Temp\pc-0a1b, and that is all. Under the new lines there are four searches: both bare, the registered one bare with C:\Temp\pc-0a1b\ given, the registered one as C:\Temp\pc-0a1b\ with the bare path given, and both with the separator. Code that simply glued Conf to the folder would produce C:\Temp\pc-0a1bConf for the bare form and a correct path for the other, while code that compared the two strings would fail only on the mixed pairs. That is why I want all four and not just the two matching ones.

The obvious xUnit shape would be a theory with one row per combination. I prefer to keep a single fact, because each row would construct its own StoredPreview against the server shared through the class fixture, and whether that helper can be built repeatedly against one server would have to be checked first. The stored preview and the configuration file are also the same for every combination, since only the spelling of the folder varies. One preview and one installation therefore serve all the searches, and two nested loops over the spellings drive them.

The price of a loop is that a bare Assert.Equal or Assert.Contains would not say which pass failed. I therefore turn both checks into Assert.True with a message that quotes the registered and the given folder, and the status message also carries the status actually returned. The conditions are the same as before: equality with PreviewAvailable, and existence of a reference with that source and that status. Existence is expressed with Any, which needs System.Linq imported; Assert.Contains already takes the same collection with the same predicate, so Any should accept it as well.

The settings reset matters more once the value changes several times within one test. ServerSettings.Reset is called today after the registry change and before the search, and its comment says the manager reads the settings afterwards. If only the first pass reset them, later passes could run on settings read under an earlier spelling and prove nothing about the new one. So setting the value, resetting and searching belong together in one helper that runs for every pair, with a new DocumentSearchManager each time.

Moving the registry write into that helper also places it inside the try block. At present the value is set and the settings are reset before the try begins, so an exception from that reset would leave the temporary folder registered. With the helper called from inside the try, the finally block covers the write too. The previous value is still read beforehand, so the restore has what it needs, and the finally block itself needs no change: it restores once, after the last pass.

Some things I deliberately leave alone. The folder's text inside the configuration file stays the bare path, because the import directories are separate settings and varying them would blur what a failure means. I use Path.DirectorySeparatorChar for the extra spelling instead of a typed backslash, which matches how the file builds its paths. The alternative forward slash is not included, since installers have no habit of writing it.

What the test should pin down afterwards is that the search result does not depend on a closing separator in either place. If one combination turns out to fail, that is a finding about the search and should be fixed there, not by trimming the string in the test. The comment at the top describes a single registry write followed by a single search, so it has to be reworded to describe the repeated passes.

@@ -1,13 +1,15 @@
 /*
  * Checks that the preview checker's document search finds a preview created by StoredPreview,
  * reaching it through an import server installation in a temporary folder. The test writes
- * Conf/Configuration.xml with the encrypted configuration connection string, sets the registry
- * Install value to the folder, resets ServerSettings and then calls DocumentSearchManager
+ * Conf/Configuration.xml with the encrypted configuration connection string. Then, for each way
+ * of writing the folder (with and without a closing separator, in the registry and in the call),
+ * it sets the registry Install value, resets ServerSettings and calls DocumentSearchManager
  * directly. The finally block restores the value, resets the settings again and deletes the
  * folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Microsoft.Win32;
 using RallaRen.Longitude.Administration;
@@ -33,9 +35,12 @@
         public void PreviewCheckerFindsTheStoredPreviewThroughTheConfigurationAndPreviewDatabases()
         {
             // StoredPreview, built from the server's data source and the page text, supplies the
-            // configuration connection string and the document URI used below.
+            // configuration connection string and the document URI used below. One preview serves
+            // all the searches.
             var preview = new StoredPreview(m_Sql.DataSource, "Quarterly figures.");
             string install = Path.Combine(Path.GetTempPath(), "pc-" + Guid.NewGuid().ToString("N"));
+            // Installers commonly register a folder with a closing separator.
+            string[] spellings = { install, install + Path.DirectorySeparatorChar };
             string temp = Directory.CreateDirectory(Path.Combine(install, "Temp")).FullName;
             Directory.CreateDirectory(Path.Combine(install, "Log"));
             // The server's settings as the web administration saves them: the configuration database's connection string encrypted.
@@ -48,19 +53,14 @@
             // when absent.
             var key = Registry.LocalMachine.CreateSubKey(@"Software\Rennetec RallaRen\Smart Previews Import Server");
             var installed = key.GetValue("Install");
-            key.SetValue("Install", install);
-            // Resets after the registry change, before DocumentSearchManager reads the server's
-            // settings.
-            ServerSettings.Reset();
             try
             {
-                // The search behind the window's command (WPF's dispatcher does not run here).
-                var result = new DocumentSearchManager(install).GetDocumentStatus(new DocumentSearchRequest(preview.DocumentUri));
-
-                Assert.Equal(DocumentStatus.PreviewAvailable, result.Status);
-                // At least one reference must come from the preview cache database and report
-                // success.
-                Assert.Contains(result.References, r => r.Source == ReferenceSource.PreviewCacheDatabase && r.Status == ReferenceStatus.Success);
+                // The registered folder and the one given to the search need not be written alike.
+                foreach (string registered in spellings)
+                {
+                    foreach (string given in spellings)
+                        AssertSearchFindsPreview(key, registered, given, preview);
+                }
             }
             finally
             {
@@ -70,5 +70,26 @@
                 Directory.Delete(install, true);
             }
         }
+
+        // Registers the install folder as written in registered, then searches with the folder as
+        // written in given. The caller restores the registry value.
+        private static void AssertSearchFindsPreview(RegistryKey key, string registered, string given, StoredPreview preview)
+        {
+            key.SetValue("Install", registered);
+            // Resets after the registry change, before DocumentSearchManager reads the server's
+            // settings.
+            ServerSettings.Reset();
+
+            // The search behind the window's command (WPF's dispatcher does not run here).
+            var result = new DocumentSearchManager(given).GetDocumentStatus(new DocumentSearchRequest(preview.DocumentUri));
+
+            // One test runs every combination, so the messages name the one that failed.
+            string folders = " with \"" + registered + "\" registered and \"" + given + "\" given.";
+            Assert.True(result.Status == DocumentStatus.PreviewAvailable, "The status is " + result.Status + folders);
+            // At least one reference must come from the preview cache database and report
+            // success.
+            Assert.True(result.References.Any(r => r.Source == ReferenceSource.PreviewCacheDatabase && r.Status == ReferenceStatus.Success),
+                "No successful reference comes from the preview cache database" + folders);
+        }
     }
 }
